When the skill's timer runs out and the caster then raises its destroy event during the one-second fall, the skill ends a second time. The caster's speed bonus is probably taken away twice, and the falling cudgel shrinks and spins again. The skill should end only once, however it is triggered.

Over is the single exit path for the skill. SkillTime calls it after `times` seconds, and DestroyEvent calls it when the caster raises `DestoryEvent`. DestroyEvent stops SkillTime, so a destroy event that comes first cannot be followed by the timer. The opposite order is not covered. If the timer fires first, the object lives for one more second in OverGameobj and is still subscribed to `DestoryEvent`, because it only unsubscribes in OnDestroy. If the caster raises the event in that window, Over runs again. `isover` is already true, but Over only sets it and never checks it.

Take speed 2 as an example. Today Start calls StartAccelerate(2). The timer's Over calls EndAccelerate(2). A destroy event within the next second calls EndAccelerate(2) a second time, which probably leaves the caster slower than its base speed. The same second call shrinks the sprite by another 25 by 150, calls SetNormalState again, queues another RotateAdd of -90 and starts a second OverGameobj. With the fix, the first call sets `isover` and does the cleanup. The second call returns at once, so EndAccelerate(2) runs exactly once.

The flag already exists and already means "the skill has ended", so the natural fix is to make Over return early when it is set. Over should also unsubscribe from `DestoryEvent` itself, so a finished cudgel stops listening to the caster at all. Removing the handler again in OnDestroy is harmless for a C# event. I am keeping StopCoroutine in DestroyEvent rather than moving it into Over, because Over also runs from inside SkillTime, and stopping the coroutine that is currently executing from within it is needlessly subtle. I also move the stop ahead of the Over call, so the timer is cancelled before any cleanup happens, and I update its comment to match.

Update already skips the position and scaling logic once `isover` is set, and the collider is disabled in the first Over, so nothing else needs to change. A test should end the skill through the timer, then raise the caster's destroy event before the one-second destroy. It should check that EndAccelerate is called once with the same speed that StartAccelerate received, and that the sprite is shrunk only once.

@@ -93,7 +93,14 @@
 
     private void Over()
     {
+        // Over is reached from both the timer and the caster's destroy event; only the first call
+        // may restore the caster, otherwise the speed bonus would be taken away twice.
+        if (isover)
+        {
+            return;
+        }
         isover = true;
+        character.DestoryEvent -= DestroyEvent;
         // Shrinks the sprite by 25 wide and 150 tall as it falls, and disables its collider so no
         // further hits register.
         sprite.dimensions -= new Vector2(25f, 150f);
@@ -110,10 +117,10 @@
     
     private void DestroyEvent()
     {
+        // Stopping SkillTime first keeps the timer from calling Over a second time; Over itself
+        // ignores any call after the skill has ended.
+        StopCoroutine("SkillTime");
         Over();
-        
-        // Stopping SkillTime keeps the timer from calling Over a second time.
-        StopCoroutine("SkillTime");
     }
 
     void OnDestroy()
